When a timed status is put on a character, the character who applied it is forgotten as soon as the status is stored. So there is no way to ask who is behind a running timed status, or to end only the timed statuses that one character caused, for example when that character leaves the fight. We want both on the status tracker. Ending one character's timed statuses must leave the same status from somebody else running with its own turns left, and must leave untimed statuses alone. Existing calls keep behaving as they do today.

The timed Add receives three things: the user, the status and the duration. It builds a TimeLimitedStatus from the status and the duration only, stores it, and passes the user on to the untimed Add. After that, the timed entry has no link back to the character who caused it. The class itself has just two fields, status and turnsLeft, so the information is lost at the moment it would be cheapest to keep.

That matters because the same status can be on a character several times. The header says the main list may hold duplicates, and that Remove drops the first matching timed entry. With two casters behind one status, "first matching" is simply the oldest one. Nothing in the entry lets a caller say which of the two should end.

A concrete case shows it. Character A applies status S for 3 turns, then B applies S for 5. The timed list holds S with 3, then S with 5. If B leaves and the game wants B's share gone, the only tool is Remove(S), which takes the first match, so A's 3 turns vanish and B's 5 turns keep running. A following TryGetLimitedTimeStatus(S) reports 5 and true, which is exactly the entry that should have ended.

The fix starts where the loss happens: the entry keeps the user next to the status and the turns. TimeLimitedStatus is a private nested class, so its constructor can take one more argument without touching anything outside. I put the user first, in the same order as the parameters of Add. The public Add signature stays as it is, and CharacterInstance, which calls it with a user, a status and a duration, needs no change.

On top of that I want two public operations. RemoveLimitedTimeStatusesFrom takes a user and ends each timed entry that user caused. TryGetLimitedTimeStatusUser takes a status and gives the user behind it. In the example above, removing for B now takes out the entry with 5 turns and one occurrence of S from the main list. A's entry remains, and TryGetLimitedTimeStatus(S) then reports 3 and true.

I considered keeping a user for untimed statuses too. The main list is a plain list of Status, so that would mean changing its element type or running a parallel list that must stay aligned through every removal. An untimed status also has no entry object to hang the user on. The timed entries already are such objects, so I limit the feature to them and say so in the comment on Add. A dictionary from user to statuses would be another option, but it would be a third structure to keep in step for little gain.

For the removal, the loop runs over a pooled copy of the timed list. Each hit ends in RemoveFromMainList, which calls _applyStatus.RemoveStatus before it drops the occurrence. I do not know what that call can trigger; it may well end or add another status on the same character. Iterating the live list would then be fragile. With a copy, I remove the entry object from the live list first and skip it if it is already gone, so no entry is accounted for twice. TimeLimitedStatus has no equality of its own, so the removal matches by reference and takes precisely the entry I looked at, not a twin with the same status and turns.

The main list needs no such precision. Its elements are the statuses themselves, so any equal occurrence is as good as another, and what counts is that one goes for each timed entry that ends. If S is also present once as an untimed status, removing B's timed S leaves the list with one S fewer, and the untimed one is still represented. RemoveStatus is called once per ended entry, even when another occurrence of S stays, which fits the header's promise to report each removal.

For the query, the question is which user to name when there are several. TryGetLimitedTimeStatus already has an answer for turns: it scans from the end and reports the most recently added entry. The user should come from that same entry, otherwise a tooltip could pair B's duration with A's name. So I move that backward scan into one private helper, FindLastTimeLimited, and let both queries read from its result. Repeating the loop would work today, but the two could drift apart later.

The existing query must not change through this. Present behaviour for a null or empty list, or for a status with no timed entry, is NO_LIMITED_TIME_STATUS and false. The helper returns null in both situations, and the null-conditional read falls back to the same constant with a false result. For the A and B example it still gives 5 and true before anything is removed. The new query gives B and true there, and null and false when nothing matches.

A null user deserves a thought. If someone calls the timed Add with no user, the entry stores null and the status query returns true with a null user, so the boolean rather than the user tells whether an entry exists. Removing with null matches those ownerless entries. I leave that without a guard: a special rule would only surprise, and if CharacterInstance is a Unity object, which is probable, a guard would also reject a user that has already been destroyed, which is a likely moment to call this.

A test should pin the A and B example in both directions: ending A's share leaves 5, ending B's leaves 3, and TryGetStatusCount goes from 2 to 1 each time. It should also check that a user with two different timed statuses loses both, that an untimed status from the same user survives, that an unrelated user changes nothing, and that the reported user and turns always belong to the same entry. The header comment has to mention the stored user and the narrower removal, since it describes what an entry holds.

@@ -1,9 +1,10 @@
 /*
  * Tracks the statuses on one character and tells _applyStatus about each add and removal. Every
  * status goes into a main list, which may hold the same status more than once. Statuses added with
- * a duration also get a TimeLimitedStatus entry that holds the turns left. Remove drops one
- * occurrence from the main list and the first matching timed entry. Both lists are created lazily,
- * so read methods use the backing fields and treat null as empty.
+ * a duration also get a TimeLimitedStatus entry that holds the turns left and the user who applied
+ * it. Remove drops one occurrence from the main list and the first matching timed entry, whoever
+ * applied it; RemoveLimitedTimeStatusesFrom ends only what one user applied. Both lists are
+ * created lazily, so read methods use the backing fields and treat null as empty.
  */
 using System.Collections.Generic;
 using Rentetor.Tools;
@@ -54,11 +55,12 @@
 		}
 		
 		/// <summary>
-		/// The timed entry is stored before Add runs, so the status ends up in both lists.
+		/// The timed entry is stored before Add runs, so the status ends up in both lists. Only the
+		/// timed entry remembers the user; untimed statuses do not.
 		/// </summary>
 		public void Add(CharacterInstance user, Status status, int durationInTurns)
 		{
-			var timeLimitedStatus = new TimeLimitedStatus(status, durationInTurns);
+			var timeLimitedStatus = new TimeLimitedStatus(user, status, durationInTurns);
 			TimeLimitedStatuses.Add(timeLimitedStatus);
 			Add(user, timeLimitedStatus.status);
 		}
@@ -76,24 +78,19 @@
 
 		public bool TryGetLimitedTimeStatus(Status status, out int turnsLeft)
 		{
-			if (_timeLimitedStatuses.IsNullOrEmpty())
-			{
-				turnsLeft = NO_LIMITED_TIME_STATUS;
-				return false;
-			}
-			
-			// Scanning from the end returns the most recently added entry when a status was given
-			// a duration more than once.
-			for (int index = _timeLimitedStatuses.Count - 1; index >= 0; index--)
-			{
-				var timeLimitedStatus = _timeLimitedStatuses[index];
-				if (timeLimitedStatus.status != status) continue;
-				turnsLeft = timeLimitedStatus.turnsLeft;
-				return true;
-			}
-
-			turnsLeft = NO_LIMITED_TIME_STATUS;
-			return false;
+			var timeLimitedStatus = FindLastTimeLimited(status);
+			turnsLeft = timeLimitedStatus?.turnsLeft ?? NO_LIMITED_TIME_STATUS;
+			return timeLimitedStatus != null;
+		}
+
+		/// <summary>
+		/// Gives the user behind the entry whose turns TryGetLimitedTimeStatus reports.
+		/// </summary>
+		public bool TryGetLimitedTimeStatusUser(Status status, out CharacterInstance user)
+		{
+			var timeLimitedStatus = FindLastTimeLimited(status);
+			user = timeLimitedStatus?.user;
+			return timeLimitedStatus != null;
 		}
 		
 		/// <summary>
@@ -116,6 +113,26 @@
 				}
 
 				timeLimitedStatus.turnsLeft = durationInTurns;
+			}
+		}
+
+		/// <summary>
+		/// Ends every timed status the given user applied, with one main-list occurrence per entry.
+		/// Untimed statuses and the same status applied by another user stay.
+		/// </summary>
+		public void RemoveLimitedTimeStatusesFrom(CharacterInstance user)
+		{
+			if (_timeLimitedStatuses.IsNullOrEmpty()) return;
+
+			// Iterates a copy and skips entries already gone, in case _applyStatus changes the list.
+			using (_timeLimitedStatuses.Pool(out List<TimeLimitedStatus> statuses))
+			{
+				foreach (var timeLimitedStatus in statuses)
+				{
+					if (timeLimitedStatus.user != user) continue;
+					if (!_timeLimitedStatuses.Remove(timeLimitedStatus)) continue;
+					RemoveFromMainList(timeLimitedStatus.status);
+				}
 			}
 		}
 		
@@ -177,6 +194,23 @@
 			_statuses?.Remove(status);
 		}
 
+		/// <summary>
+		/// Scans from the end, so it returns the most recently added entry when a status was given
+		/// a duration more than once, or null when there is none.
+		/// </summary>
+		private TimeLimitedStatus FindLastTimeLimited(Status status)
+		{
+			if (_timeLimitedStatuses.IsNullOrEmpty()) return null;
+
+			for (int index = _timeLimitedStatuses.Count - 1; index >= 0; index--)
+			{
+				var timeLimitedStatus = _timeLimitedStatuses[index];
+				if (timeLimitedStatus.status == status) return timeLimitedStatus;
+			}
+
+			return null;
+		}
+
 		private void RemoveTimeLimited(Status status)
 		{
 			if (_timeLimitedStatuses.IsNullOrEmpty()) return;
@@ -197,9 +231,11 @@
 		{
 			public Status status;
 			public int turnsLeft;
+			public readonly CharacterInstance user;
 			
-			public TimeLimitedStatus(Status status, int durationInTurns)
-			{
+			public TimeLimitedStatus(CharacterInstance user, Status status, int durationInTurns)
+			{
+				this.user = user;
 				this.status = status;
 				this.turnsLeft = durationInTurns;
 			}
